Each text line on the unlock banner takes three separate steps: creating it, setting its text and fitting it to the width. A new line could easily miss one and overflow the plate. Make finishing a line a single operation, with the banner looking exactly as it does now.

MakeText returns a TextMesh that is not ready to show. It has its font, anchor, colour and material, but no text, and nothing has limited its width. Build completes the job by hand: it assigns m_text.text and m_sub.text, then calls SlotArt.ShrinkToWidth with TextRoom once for each. The two lines therefore repeat the same sequence, and nothing in MakeText tells a caller that the width still has to be fitted.

I want MakeText to take the string and do the whole job. Both lines use the same TextRoom, so the width does not need to be a parameter; only the source text, name, string, height and colour differ between them. A wrapper around MakeText would also remove the repetition, but it would leave the half-finished version available to call. MakeText is private, so I can change its signature without affecting other files. It still returns the TextMesh, so m_text and m_sub are assigned as before.

The order inside MakeText matters. ShrinkToWidth probably measures the rendered text, so it has to run after both the material and the string are set. The only ordering that differs is between the two lines: today both exist before either is shrunk, whereas the title will now be shrunk before the sub line is created. They are separate objects, so this should not affect the fit, though it is worth confirming that ShrinkToWidth looks only at the TextMesh it receives. Both calls still come before Place(0f), so the plate's collapsed starting scale cannot affect the measurement.

Take an unlock with slot "Hex" and text "Win once". Today the title becomes "Hex UNLOCKED" at y 4.2 and the sub line "Win once" at y -4.8, and both are then shrunk to TextRoom. With the new code, the strings, heights, colours and width limit are the same. A check should use one short and one overlong def.text, and confirm that both lines keep their strings and that the long one stays within TextRoom.

@@ -332,8 +332,9 @@
             return any;
         }
 
-        // both lines copy the game's own text: font object, size, scale and material
-        TextMesh MakeText(TextMesh src, string name, float y, Color col)
+        // both lines copy the game's own text: font object, size, scale and material; the line
+        // comes back finished, with its text set and shrunk to TextRoom
+        TextMesh MakeText(TextMesh src, string name, string text, float y, Color col)
         {
             // The child takes the root's layer so the same camera draws it, and sits half a unit
             // off the plate in depth.
@@ -350,6 +351,9 @@
             tm.color = col;
             // The source's material is copied so the glyphs draw with that font's texture.
             go.GetComponent<MeshRenderer>().sharedMaterial = src.GetComponent<MeshRenderer>().sharedMaterial;
+            // Shrinking comes last, once the font, material and text are all in place.
+            tm.text = text;
+            SlotArt.ShrinkToWidth(tm, TextRoom);
             return tm;
         }
 
@@ -384,12 +388,8 @@
                 if (font != null)
                 {
                     var k = def.tier == SlotTier.Gold ? new Color(1f, 0.91f, 0.55f) : new Color(0.92f, 0.95f, 1f);
-                    m_text = MakeText(font, "Title", 4.2f, k);
-                    m_text.text = def.slot + " UNLOCKED";
-                    m_sub = MakeText(sub, "Sub", -4.8f, new Color(0.83f, 0.75f, 0.61f));
-                    m_sub.text = def.text;
-                    SlotArt.ShrinkToWidth(m_text, TextRoom);
-                    SlotArt.ShrinkToWidth(m_sub, TextRoom);
+                    m_text = MakeText(font, "Title", def.slot + " UNLOCKED", 4.2f, k);
+                    m_sub = MakeText(sub, "Sub", def.text, -4.8f, new Color(0.83f, 0.75f, 0.61f));
                 }
                 // Starts collapsed at the slide-in offset, so nothing pops in at full size.
                 Place(0f);
